The action search dialog says several simple things twice. The rule for when a choice can be accepted is written separately for the Select button and for the accept step, the load handler only forwards to a misleadingly named method, and SelectAction holds one dialog under two names. Simplify this so each is stated once and the rule cannot drift apart. Behaviour must stay exactly the same for callers and users.

The dialog has one rule that matters: a result can be taken only while something is selected in ActionList. Today that rule is spelled out twice, as ActionList.SelectedItem != null in UpdateSelectButton and again in SetDialogOnSelectItemResult. The two must agree. If one were tightened and the other forgotten, Select could be enabled and do nothing, or be disabled while another route still accepts. I want one small private method that answers the question, with both places asking it.

The other two spots are plain indirection. Window_Loaded does nothing but call StartFindings, whose name suggests a search although it only binds results that are already stored and refreshes the button. The comment about calling SetSearchResults first sits in the handler, one step away from the binding it explains. Putting the binding directly under that comment makes it read properly. In SelectAction the dialog is created as s, given its results, then copied into dialog, so a reader has to check that both names mean the same object. One variable is enough, and the final if with two returns is really a choice between the picked action and null.

I considered going further in two places and decided against it. SetDialogOnSelectItemResult could cast first and test the typed value, but that moves the rule from "something is selected" to "an ActionSearch is selected", and it would then no longer match the button. The owner != null check also looks removable, since a new window normally has no owner. However, DialogWindowBase might set one itself, and assigning null would then clear it, so the check stays. I also keep ShowDialog().Value rather than comparing with true, so a missing result is treated as it is now.

Three examples show that nothing moves. With no item selected, SelectedItem is null, so the present code passes false to EnableControls and the accept step leaves DialogResult alone; the shared method returns false and both outcomes are the same. With an item A selected, both conditions are true today, A is stored, DialogResult becomes true and SelectAction returns A; the new lines do the same in the same order. If the user cancels, ShowDialog gives false and SelectAction returns null before and after.

SelectAction keeps its signature, which matters because the find-actions window calls it with its recent searches and itself as owner. Window_Loaded and the public accessors keep their names too, as the markup probably refers to the handler. StartFindings is private; the markup has no reason to mention it, but a build will confirm that. Tests should pin down that Select is disabled right after loading with no selection, that accepting with nothing selected leaves the dialog open, that accepting A returns that same object, and that cancelling returns null, with and without an owner.

@@ -61,11 +61,6 @@
         {
             // Binding happens on load, so SetSearchResults must be called before the dialog is
             // shown.
-            StartFindings();
-        }
-
-        private void StartFindings()
-        {
             ActionList.ItemsSource = GetSearchResults();
             UpdateSelectButton();
         }
@@ -93,15 +88,22 @@
             e.Handled = true;
         }
 
+        // The Select button and the accept step share this rule, so the button is enabled exactly
+        // when accepting would succeed.
+        private bool HasSelectedItem()
+        {
+            return ActionList.SelectedItem != null;
+        }
+
         private void UpdateSelectButton()
         {
-            WpfUtil.EnableControls(ActionList.SelectedItem != null, SelectButton);
+            WpfUtil.EnableControls(HasSelectedItem(), SelectButton);
         }
 
         private void SetDialogOnSelectItemResult()
         {
             // With nothing selected the call does nothing and the dialog stays open.
-            if (ActionList.SelectedItem != null)
+            if (HasSelectedItem())
             {
                 SetSelectedAction(ActionList.SelectedItem as ActionSearch);
                 DialogResult = true;
@@ -110,9 +112,8 @@
 
         public static ActionSearch SelectAction(ActionSearchCollection results, Window owner)
         {
-            ActionSearchDialog s = new ActionSearchDialog();
-            s.SetSearchResults(results);
-            ActionSearchDialog dialog = s;
+            ActionSearchDialog dialog = new ActionSearchDialog();
+            dialog.SetSearchResults(results);
             if (owner != null)
             {
                 dialog.Owner = owner;
@@ -120,12 +121,7 @@
 
             // ShowDialog returns true only when SetDialogOnSelectItemResult ran with a selection.
             // Any other close returns null.
-            if (dialog.ShowDialog().Value)
-            {
-                return dialog.GetSelectedAction();
-            }
-
-            return null;
+            return dialog.ShowDialog().Value ? dialog.GetSelectedAction() : null;
         }
 
         private ActionSearchCollection searchResults;
